The order confirmation window recognises Page Up, Page Down and Up in its key handling, but does nothing with them, and Down is not mentioned at all. When an order is taller than the space under the fixed header, a cashier working from the keyboard cannot reach the hidden rows. Page Up, Page Down, Up, Down, Home and End should scroll the order area, stopping exactly at its first and last row. Controls that use these keys themselves should keep them, an order that fits should behave as today, and a shrinking order must not stay scrolled out of place.

The `OnKeyDown` override calls the base method and then switches on `e.KeyCode`. `Keys.PageUp`, `Keys.PageDown` and `Keys.Up` share one case whose only statement is `break`, and the default case is also just `break`. The keys are named but never acted on, and `Keys.Down` is missing. As far as this override is concerned, every key has the same effect, which is none.

This matters when `bodyicc`, the panel that holds the order content, becomes taller than the room it has. The name `fixedBanner` suggests that the header is meant to stay put while the body moves beneath it. The simplest fitting behaviour is therefore to change `bodyicc.Top` and leave the header alone. I still have to check that `fixedBanner` is in front of `bodyicc` in the z-order, because otherwise the scrolled rows would be painted over the header.

I do not want to fill in the empty cases where they stand. A form normally receives `KeyDown` only when it has the focus itself or when `KeyPreview` is on, and in this window the focus is probably on a child control such as a footer button. Turning `KeyPreview` on would route every child keystroke through the base class's `OnKeyDown` as well, and I have no reason to risk side effects there.

`ProcessDialogKey` is a better hook. Windows Forms calls it for keys that the focused control does not claim as input, and passes the key up the parent chain to the form. A text box or a list claims its navigation keys first, so caret movement and list selection continue to work, while a button does not claim Page Down and the form gets it. `ProcessCmdKey` would run earlier and take the keys from those controls, so I would have to write exceptions for each kind of control. Once the keys are handled in `ProcessDialogKey`, the `OnKeyDown` override contains nothing but the base call, so it can go without any change in behaviour.

There is one consequence to accept. If a child panel is a container control, it may use Up and Down to move the focus between its own buttons before the form is asked. That fits the rule that a control keeps the keys it uses, and containers do not treat the paging keys this way. It is worth trying with the focus in the footer to see which keys arrive.

The scroll range needs two limits. The upper one is the resting position of `bodyicc`, which I store in `m_bodyTop` at the start of `InitFace`. Reading it at run time is safer than a constant, because font scaling can move the panel away from its design position. The lower one is the height of `bannerWork` minus the height of `bodyicc`, which puts the last row on the bottom edge. `GetBodyMinTop` caps that value at `m_bodyTop`, so a short body has both limits in the same place and cannot move.

As an example, take a `bannerWork` 575 pixels high, a body that rests at 96 and an order 800 pixels tall. The body ends at 896, so 321 pixels are out of sight. Under the present lines Page Down reaches the shared `break` at best, and the body stays at 96. Under the new lines the lower limit is 575 minus 800, which is -225. A page is 575 minus 96 minus the 40-pixel step, which is 439, so the target is -343 and `ScrollBodyTo` clamps it to -225. The last row then sits on the bottom edge, and Page Up aims for 214 and is clamped back to 96.

With the same window and a body 476 pixels tall, the subtraction gives 99, which `GetBodyMinTop` caps at 96. The lower limit is not below `m_bodyTop`, so the switch is skipped and the key goes to `base.ProcessDialogKey`. Arrow keys that move the focus today continue to do so for an order that fits. For a taller order I return true even when the body is already at its limit, because otherwise one more press of Down at the end would suddenly move the focus to another control.

A page is one step shorter than the visible area, so a strip of the previous view stays on screen and the cashier does not lose the place. `Math.Max` keeps the page at one step or more, which guards against a work area so small that the subtraction would give zero or a negative number and reverse the direction. The switch compares the whole `keyData`, so combinations with Ctrl, Shift or Alt do not match and still go to the base class.

The height of the body is not settled when the window loads. `FrmMainProcessor` passes the order to `salePanel.ShowData` later, and the content may well change again after an order is modified. If an 800-pixel body scrolled to -225 shrank to 500, it would end at 275 and leave a blank area below it. I therefore run the current position through `ScrollBodyTo` again whenever `bodyicc` or `bannerWork` changes size, which moves this body to 75. The assignment is skipped when the position is already valid, so an unscrolled order is not touched.

`bodyicc` is public, so another class could also set its `Top`. I give the field a summary saying that the position now varies, and I update the file's opening comment. `ScrollBodyTo` works from the panel's actual `Top` and not from a separate offset, so a move made elsewhere would simply be the starting point for the next key press. No public member changes its name or signature.

A test should pin down both limits with a tall body, the single 40-pixel step from 96 to 56 on Down, and Home and End landing exactly on the limits. It should also check that a short body passes the keys to the base class, and that shrinking a scrolled body brings it back into range. A manual check with a text box focused should confirm that Home and End still move the caret.

@@ -4,7 +4,8 @@
  * SelectInit to UIAssistor.AsyncCall. The processor reads the table number from the shared
  * FrmMainBean, fetches the cached order and fills baseInfo and salePanel. Confirm and cancel run
  * on a background task and return at once. EditOrder blocks on a modal browser dialog and returns
- * its outcome.
+ * its outcome. When the order body is taller than its work area, the paging, arrow, Home and End
+ * keys scroll it underneath the fixed banner.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,14 @@
         public ButtonsFooter footer;
         public FrmMainProcessor processor;
         private bool m_isRefundMode;
+        /// <summary>
+        /// Pixels moved by one arrow key press; also the overlap kept between two pages.
+        /// </summary>
+        private const int SCROLL_STEP = 40;
+        /// <summary>
+        /// Top of bodyicc when the order is scrolled to its first row.
+        /// </summary>
+        private int m_bodyTop;
         private string[] _paycode = new string[] {"ZFB","WX","SXP","EF","SXP_ALI","SXP_WX","CITICIB"};
 
         #endregion
@@ -79,19 +88,38 @@
             UIAssistor.AsyncCall(processor, "SelectInit", null, 250);
         }
 
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            base.OnKeyDown(e);
-            switch (e.KeyCode)
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only keys that the focused control does not use itself arrive here. An order that
+            // fits leaves them to the base class, which moves the focus with the arrow keys.
+            if (GetBodyMinTop() < m_bodyTop)
             {
-                case Keys.PageUp:
-                case Keys.PageDown:
-                case Keys.Up:
-                    break;
-                default:
-                    break;
+                int page = Math.Max(SCROLL_STEP, this.bannerWork.ClientSize.Height - m_bodyTop - SCROLL_STEP);
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollBodyTo(this.bodyicc.Top + page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollBodyTo(this.bodyicc.Top - page);
+                        return true;
+                    case Keys.Up:
+                        ScrollBodyTo(this.bodyicc.Top + SCROLL_STEP);
+                        return true;
+                    case Keys.Down:
+                        ScrollBodyTo(this.bodyicc.Top - SCROLL_STEP);
+                        return true;
+                    case Keys.Home:
+                        ScrollBodyTo(m_bodyTop);
+                        return true;
+                    case Keys.End:
+                        ScrollBodyTo(GetBodyMinTop());
+                        return true;
+                    default:
+                        break;
+                }
             }
-
+            return base.ProcessDialogKey(keyData);
         }
         #endregion
 
@@ -145,6 +173,9 @@
         //初始化界面
         private void InitFace()
         {
+            // Read at run time because font scaling can move the panel from its design position.
+            m_bodyTop = this.bodyicc.Top;
+
             // 基础信息
 
             BaseInfo baseInfo_ = this.baseInfo = new BaseInfo(this);
@@ -167,6 +198,30 @@
             ButtonsFooter footer_ = this.footer = new ButtonsFooter(this);
             footer_.Dock = DockStyle.Fill;
             this.bannerFooter.Controls.Add(footer_);
+
+            // The order is filled in later and can shrink while it is scrolled.
+            this.bodyicc.SizeChanged += ScrollArea_SizeChanged;
+            this.bannerWork.SizeChanged += ScrollArea_SizeChanged;
+        }
+
+        private void ScrollArea_SizeChanged(object sender, EventArgs e)
+        {
+            ScrollBodyTo(this.bodyicc.Top);
+        }
+
+        // Top of bodyicc when its last row sits on the bottom edge; m_bodyTop if everything fits.
+        private int GetBodyMinTop()
+        {
+            return Math.Min(m_bodyTop, this.bannerWork.ClientSize.Height - this.bodyicc.Height);
+        }
+
+        private void ScrollBodyTo(int top)
+        {
+            top = Math.Max(GetBodyMinTop(), Math.Min(m_bodyTop, top));
+            if (this.bodyicc.Top != top)
+            {
+                this.bodyicc.Top = top;
+            }
         }
         #endregion
 
@@ -179,6 +234,9 @@
         public System.Windows.Forms.Panel fixedBanner;
         public System.Windows.Forms.Panel ccBaseInfo;
         public System.Windows.Forms.Panel ccTitle;
+        /// <summary>
+        /// Holds the order content. Its Top varies, because keyboard scrolling moves this panel.
+        /// </summary>
         public System.Windows.Forms.Panel bodyicc;
         public System.Windows.Forms.Panel ccSaleInfo;
         /// <summary>
